Saving VPN settings can report success although the camera received something else. SetVPNSettings cuts ServerURL, UserName and Password to 32 characters without a word, and text that GetVPNSettings cannot read back, such as non-ASCII letters or an embedded zero character, is sent anyway. The user then has a VPN that does not connect and no hint why. A save should store the three texts exactly as given or fail with the usual set error, before a session is opened for it, naming every offending field and the reason without revealing the text itself. Texts that fit today must keep working.

SetVPNSettings reads the current VPN_CONFIG, replaces the enabled flag and three texts, sends the structure back and announces the change. The weak part is how the texts get into the structure. Each one passes through Substring with Math.Min of its length and 32, then through ToolsClass.StrToByte, and is copied into a fresh 32-byte buffer. Nothing in that path tells the caller that the stored text differs from the one handed in.

The clearest case is length. A shortened server address, user name or password is not a slightly worse value; it is a wrong one. The write succeeds, SendSettingsChanged asks for a reboot, and the object passed along with it is a clone of what the caller supplied, so listeners are told about the full text while the camera holds the cut one. The mismatch only shows when somebody reads the settings again or wonders why the tunnel stays down.

The second case is content. GetVPNSettings decodes the fields as ASCII and cuts them at the first zero byte. A letter outside ASCII can never come back through that getter, whatever bytes StrToByte makes of it, and a zero character inside a text hides everything after it. Also, 32 is applied to characters on the way in while the buffer is measured in bytes. If StrToByte ever yields more than one byte per character, a text within 32 characters can overflow the buffer, and Array.Copy then fails with a message about array bounds that says nothing about which setting is at fault.

The rule I want is simple: a text is acceptable if it fits the field and reads back as the same text. So I encode it, compare the byte count with the field size, place it in a zero-padded buffer, decode that buffer precisely as the getter does and compare the result with the input. This needs no list of permitted characters and no assumption about which encoding StrToByte uses, which I would otherwise have to check. It also ties the write side to the read side, so the two cannot drift apart unnoticed.

For that to hold, the getter and the check must share one decoding step. The expression with ByteToStr, the ASCII encoding and Split currently stands three times in GetVPNSettings. I move it into DecodeVpnText and call it from the getter and from the check. The expression itself is the same, so GetVPNSettings returns what it returns now.

I considered writing first, then reading the structure back from the camera and comparing. That would also catch a device that drops a value by itself, but the save asks for a reboot, so a camera may well report its old values until it restarts, and a correct save would then look like a failure. It would also discover a bad text only after the camera had been given it. Checking locally is cheaper and leaves the device alone when the input is already known to be unusable.

Another option is to keep cutting and merely raise a warning, but this class has no channel for one: a save either returns or throws. Since a cut credential has no useful meaning, throwing is the honest answer. I keep the existing contract for how it throws. The check runs inside the try block, so the ArgumentException describing the problem is wrapped in CameraParamsSetException like every other failure there, and code that handles that type needs no new branch.

The check sits ahead of LogOn. A refused text therefore opens no session for the save, and since existedSession is still false at that point, the finally block does not call LogOff. The comment on that flag speaks only about a failing LogOn, so I widen it to cover refused texts. One consequence is an order change: if the camera is unreachable and a text is also bad, the caller now learns about the text rather than about the connection. I think that is the better message, because the text has to be corrected either way. The null check on value and the security level check still come first.

All three texts are examined before anything is thrown. Someone filling in a form should not fix the server address, save, and only then hear about the user name. EncodeVpnText adds its finding to a list and returns null, and SetVPNSettings throws once if the list is not empty. The buffers are used only past that point, so a null can never land in the structure. The messages name the field, the byte count or the position of the first character that is lost; they never quote the text, since one of the fields is a password.

Take a ServerURL of 40 plain ASCII characters, assuming one byte per character. Under the present lines Substring keeps the first 32, those fill the buffer, and the call completes as if all were well. Under the new lines the encoded length is 40, which is above 32, and the save fails with a problem reading that ServerURL takes 40 bytes and the camera keeps at most 32. A text of exactly 32 characters is still accepted: it fills the field with no zero byte left, and the decoder returns it whole, because Split without a separator present yields the entire string.

Take next a UserName made of the letters ab, a zero character and then cd. Today all five characters pass into the buffer, and a later read gives only ab. With the check, the decoded text is ab against an input of five characters; the common part is two characters long with no difference in it, so the comparison returns index 2 and the message says position 3. A name that starts with a Cyrillic letter differs at index 0 and is reported at position 1. An empty text encodes to nothing, decodes to an empty string and stays valid, so clearing a field still works.

A null text already fails today, since value.ServerURL.Length throws inside the try block and surfaces as a set error. It remains a set error, but is now listed as not set alongside the other findings. I do not reinterpret null as keeping the camera's current text: that would give a meaning to input which has always been an error, and the cloned settings passed to listeners would carry a null where the camera holds something.

The usual cycle of reading the settings, flipping Enabled and saving must not become stricter by accident, and it does not. What the getter returns is already ASCII-decoded and cut at the first zero, so for a 32-byte field it has at most 32 characters and passes the same decoding again. Even if the camera holds odd bytes written by another tool, the getter shows them as question marks, and those are storable. The IP address is still not written, as the comment before the write says, and I leave that alone because it is a separate matter from the three texts.

Tests should pin down the boundary and the side effects. A stand-in for the SDK client would show that 32 ASCII characters arrive byte for byte and 33 are refused, that an embedded zero and a non-ASCII letter are refused, and that two bad fields both appear in one exception. For each refusal there should be no log-on from the save, no write and no change notification. It is also worth asserting that a rejected password does not occur in the message. Finally, a read followed by an unchanged save should still send the structure and raise the notification once.

@@ -4,9 +4,12 @@
  * returns only its sysNet part, from which the base class builds the wired and DDNS settings. VPN
  * settings use VPN_CONFIG with the same read-modify-write steps, session flags and exception
  * wrapping as the base class. The public GetVPNSettings and SetVPNSettings are overridden directly
- * rather than their internal counterparts.
+ * rather than their internal counterparts. The three VPN texts are stored exactly as given or the
+ * whole save is refused: a text must fit its field and must read back unchanged through the same
+ * decoding that GetVPNSettings uses.
  */
 using System;
+using System.Collections.Generic;
 using Peldatro.Camera;
 using Peldatro.BSeries;
 using Peldatro.BSeries.CamSettings;
@@ -21,6 +24,15 @@
     /// </summary>
     public class BSeriesSDKNewNetworkSettings : BSeriesSDKNetworkSettings
     {
+        #region Private constants
+
+        /// <summary>
+        /// Размер каждого текстового поля VPN_CONFIG в байтах
+        /// </summary>
+        private const int VpnTextFieldSize = 32;
+
+        #endregion //Private constants
+
         #region Protected methods
 
         /// <summary>
@@ -60,15 +72,14 @@
                 // its own.
                 VPN_CONFIG vconfig = GetVPNConfigByStruct();
 
-                // Enabled is true for any nonzero nVpnOpen. The text fields are decoded as ASCII
-                // and cut at the first zero byte, and the integer nVpnIp is turned into an
-                // address.
+                // Enabled is true for any nonzero nVpnOpen. The text fields go through
+                // DecodeVpnText, and the integer nVpnIp is turned into an address.
                 VPNSettings value = new VPNSettings
                 {
                     Enabled = vconfig.nVpnOpen != 0,
-                    ServerURL = ToolsClass.ByteToStr(vconfig.szVpnSvr, System.Text.Encoding.ASCII).Split('\0')[0],
-                    UserName = ToolsClass.ByteToStr(vconfig.szUsr, System.Text.Encoding.ASCII).Split('\0')[0],
-                    Password = ToolsClass.ByteToStr(vconfig.szPsw, System.Text.Encoding.ASCII).Split('\0')[0],
+                    ServerURL = DecodeVpnText(vconfig.szVpnSvr),
+                    UserName = DecodeVpnText(vconfig.szUsr),
+                    Password = DecodeVpnText(vconfig.szPsw),
                     IPAddress = ToolsClass.IntToIP(vconfig.nVpnIp)
                 };
 
@@ -82,6 +93,18 @@
             {
                 throw new CameraParamsReceptionException(ConnectionString, "GetVPNSettings", ex);
             }
+        }
+
+        /// <summary>
+        /// Возвращает текст, записанный в текстовом поле VPN_CONFIG
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string DecodeVpnText(byte[] field)
+        {
+            // The field is decoded as ASCII and cut at the first zero byte. A text that fills the
+            // whole field has no zero byte after it and is returned in full.
+            return ToolsClass.ByteToStr(field, System.Text.Encoding.ASCII).Split('\0')[0];
         }
 
         /// <summary>
@@ -110,7 +133,9 @@
         }
 
         /// <summary>
-        /// Устанавливает сетевые настройки VPN соединения
+        /// Устанавливает сетевые настройки VPN соединения.
+        /// Если хотя бы один из текстов нельзя сохранить без искажений, настройки не записываются,
+        /// а исключение перечисляет все такие поля
         /// </summary>
         /// <param name="value"></param>
         public override void SetVPNSettings(VPNSettings value)
@@ -121,30 +146,30 @@
             //Проверка уровня безопасности пользователя
             CheckSecurityLevel(sl => sl == UserSecurityLevelType.Power);
 
-            // The flag starts false so that a failing LogOn does not lead to a LogOff in the
-            // finally block.
+            // The flag starts false so that neither a refused text nor a failing LogOn leads to a
+            // LogOff in the finally block.
             bool existedSession = false;
             try
             {
+                // All three texts are prepared before the session is opened, so that a single
+                // exception names every text that cannot be stored.
+                List<string> problems = new List<string>();
+                byte[] serverURL = EncodeVpnText("ServerURL", value.ServerURL, problems);
+                byte[] userName = EncodeVpnText("UserName", value.UserName, problems);
+                byte[] password = EncodeVpnText("Password", value.Password, problems);
+                if (problems.Count > 0)
+                    throw new ArgumentException("VPN settings cannot be stored: " + string.Join("; ", problems.ToArray()), "value");
+
                 existedSession = LogOn();
                 VPN_CONFIG vconfig = GetVPNConfigByStruct();
 
                 vconfig.nVpnOpen = Convert.ToByte(value.Enabled);
 
-                // ServerURL, UserName and Password are not checked for null; a null one throws
-                // inside the try block and is reported as a set error. Each value goes into a
-                // fresh 32-byte buffer, so a 40-character URL keeps its first 32 characters.
-                vconfig.szVpnSvr = new byte[32];
-                byte[] newValue = ToolsClass.StrToByte(value.ServerURL.Substring(0, Math.Min(value.ServerURL.Length, 32)));
-                Array.Copy(newValue, vconfig.szVpnSvr, newValue.Length);
-
-                vconfig.szUsr = new byte[32];
-                newValue = ToolsClass.StrToByte(value.UserName.Substring(0, Math.Min(value.UserName.Length, 32)));
-                Array.Copy(newValue, vconfig.szUsr, newValue.Length);
-
-                vconfig.szPsw = new byte[32];
-                newValue = ToolsClass.StrToByte(value.Password.Substring(0, Math.Min(value.Password.Length, 32)));
-                Array.Copy(newValue, vconfig.szPsw, newValue.Length);
+                // The buffers are complete zero-padded fields, so nothing of the previous texts
+                // remains in the structure.
+                vconfig.szVpnSvr = serverURL;
+                vconfig.szUsr = userName;
+                vconfig.szPsw = password;
 
                 // The IPAddress of value is not written, so nVpnIp keeps the address read above
                 // when the structure is sent back.
@@ -192,6 +217,63 @@
 
 
         /// <summary>
+        /// Возвращает содержимое текстового поля VPN_CONFIG для указанного текста.
+        /// Если текст нельзя сохранить без искажений, добавляет причину в problems и возвращает null
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="text"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static byte[] EncodeVpnText(string fieldName, string text, List<string> problems)
+        {
+            // The reasons never quote the text itself, because one of the fields is a password.
+            if (text == null)
+            {
+                problems.Add(fieldName + " is not set");
+                return null;
+            }
+
+            // The limit applies to the encoded bytes, not to the characters.
+            byte[] encoded = ToolsClass.StrToByte(text);
+            if (encoded.Length > VpnTextFieldSize)
+            {
+                problems.Add(string.Format("{0} takes {1} bytes, the camera keeps at most {2}", fieldName, encoded.Length, VpnTextFieldSize));
+                return null;
+            }
+
+            byte[] field = new byte[VpnTextFieldSize];
+            Array.Copy(encoded, field, encoded.Length);
+
+            // Non-ASCII characters and embedded zero characters do not survive the decoding.
+            int difference = FindFirstDifference(text, DecodeVpnText(field));
+            if (difference >= 0)
+            {
+                problems.Add(string.Format("{0} has a character at position {1} that cannot be read back", fieldName, difference + 1));
+                return null;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Возвращает индекс первого различия двух строк или -1, если строки совпадают
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int FindFirstDifference(string first, string second)
+        {
+            int commonLength = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (first[i] != second[i])
+                    return i;
+            }
+
+            return first.Length == second.Length ? -1 : commonLength;
+        }
+
+        /// <summary>
         /// The base class keeps the transmitted parameters, and LogOn, LogOff and the session
         /// handle are all read from them.
         /// </summary>
